The floating icon can come to rest a few pixels away from a screen edge, and nothing helps to line it up. Only the home spot has a clean inset from the work area, so once the icon has been moved by hand it is fiddly to get it back to a tidy place at the side or in a corner.

Placement should offer a way to settle a dropped icon at the home spot's inset when it lands close to an edge, with margin and closeness chosen by the caller. Spots further away stay put, and the existing visibility correction keeps its results.

Placement knows two kinds of spot today. `DefaultPosition` gives the bottom right corner inset by a margin, and `EnsureVisible` takes any position and clamps it onto the nearest work area. The clamp only guarantees that the window is fully on screen. It has no notion of a margin, so a window that is already inside the area comes back exactly as it was, however awkward the gap to the edge is, and one that was pushed past the edge ends flush against it.

With a work area of 0,0,1840,1040 and a 40 by 40 icon, a drop at (1790, 500) leaves ten pixels to the right edge, and `EnsureVisible` returns (1790, 500) unchanged. A drop far outside at (5000, 2000) returns (1800, 1000), tight in the corner. With a margin of 16 the home spot in that area is (1784, 984), so neither result lines up with it. The icon window passes its rectangle through `EnsureVisible` and saves a position through `With`, so these small misalignments are probably what gets remembered for the layout.

I want a separate operation, `SnapToEdges`, rather than a changed `EnsureVisible`. The visibility correction also makes sense for positions nobody has just dropped, for instance after the monitors change, and there a spot should move no further than it must. Its existing result for an off-screen window is pinned by a test too. Optional parameters on it would mix the two intentions, and a snap distance of zero would not even be a clean off switch, because a window between the edge and the inset would still move. The new method takes margin and distance as arguments, since monitor rectangles are probably in physical pixels and only the window knows the scaling.

Both operations have to agree on which monitor is meant, so I move the choice of area and the clamp into `NearestArea` and `Fit` with their arithmetic untouched. `EnsureVisible` becomes a call to the two, still behind its early return for an empty list. `SnapToEdges` picks the area once from the dropped position, fits the window into it, and then treats the axes independently. That independence gives corners for free: an icon near both the right and the bottom edge lines up on both, while one halfway down the side moves only horizontally.

The rule per axis needs some care. Measuring the absolute distance to the inset line would leave a window that was thrown against the edge sitting flush whenever the margin exceeds the snap distance, although that is the most natural gesture of all. So I use signed gaps, which turn negative between edge and inset and therefore always count as close. With margin 16 and distance 12, the drop at 1790 has its far line at 1784 and a gap of -6, so the result is (1784, 500). The drop at (5000, 2000) is first fitted to (1800, 1000) and then lands on (1784, 984), exactly the home spot. At x = 1772 the gap is 12 and it still snaps; at 1770 it is 14 and the icon stays.

Very small work areas are the other awkward case. If the window plus both margins does not fit, the two inset lines cross and there is no sensible target, so the fitted value stands. If the lines are merely close together, both may be within reach, and the nearer one wins, with the left or top line taking a tie. Without any work area the position comes back as given, just as it does in `EnsureVisible`. Edges between neighbouring monitors count like outer ones, which seems right, because the window is kept on a single work area anyway.

Tests should pin the side drop, the thrown corner matching `DefaultPosition` for the same margin, both sides of the distance limit, and an area too narrow for the margins. The stored string is untouched, because a snapped spot is an ordinary pair of coordinates. The icon window still has to call `SnapToEdges` with its own margin and distance before users notice anything; until then it behaves as it does now.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Where the floating icon rests, remembered per monitor layout in one settings string:
 /// <c>layout=x,y</c> entries joined by ';', the layout being the monitor rectangles.
+/// Also keeps a spot on screen and lines it up with the screen edges.
 /// </summary>
 public static class FloatingIconPlacement
 {
@@ -30,7 +31,10 @@
         string.Join('|', monitors.OrderBy(m => m.Left).ThenBy(m => m.Top)
             .Select(m => string.Create(CultureInfo.InvariantCulture, $"{m.Left},{m.Top},{m.Right},{m.Bottom}")));
 
-    /// <summary>The home spot: the bottom right corner of the work area, inset by the margin.</summary>
+    /// <summary>
+    /// The home spot: the bottom right corner of the work area, inset by the margin.
+    /// <see cref="SnapToEdges"/> uses the same inset.
+    /// </summary>
     public static (int X, int Y) DefaultPosition(ScreenRect work, int width, int height, int margin) =>
         (work.Right - margin - width, work.Bottom - margin - height);
 
@@ -38,11 +42,31 @@
     public static (int X, int Y) EnsureVisible(int x, int y, int width, int height, IReadOnlyList<ScreenRect> workAreas)
     {
         if (workAreas.Count == 0) return (x, y);
+        return Fit(x, y, width, height, NearestArea(x, y, width, height, workAreas));
+    }
+
+    /// <summary>
+    /// Like <see cref="EnsureVisible"/>, but a window within the snap distance of an edge's inset,
+    /// or between the inset and the edge, settles exactly on the inset.
+    /// </summary>
+    public static (int X, int Y) SnapToEdges(int x, int y, int width, int height, int margin, int snapDistance, IReadOnlyList<ScreenRect> workAreas)
+    {
+        if (workAreas.Count == 0) return (x, y);
+        var area = NearestArea(x, y, width, height, workAreas);
+        (x, y) = Fit(x, y, width, height, area);
+        return (SnapAxis(x, width, area.Left, area.Right, margin, snapDistance),
+            SnapAxis(y, height, area.Top, area.Bottom, margin, snapDistance));
+    }
+
+    private static ScreenRect NearestArea(int x, int y, int width, int height, IReadOnlyList<ScreenRect> workAreas)
+    {
         var (cx, cy) = (x + width / 2, y + height / 2);
-        var area = workAreas.MinBy(a => Distance(cx, a.Left, a.Right) + Distance(cy, a.Top, a.Bottom));
-        return (Math.Clamp(x, area.Left, Math.Max(area.Left, area.Right - width)),
+        return workAreas.MinBy(a => Distance(cx, a.Left, a.Right) + Distance(cy, a.Top, a.Bottom));
+    }
+
+    private static (int X, int Y) Fit(int x, int y, int width, int height, ScreenRect area) =>
+        (Math.Clamp(x, area.Left, Math.Max(area.Left, area.Right - width)),
             Math.Clamp(y, area.Top, Math.Max(area.Top, area.Bottom - height)));
-    }
 
     private static long Distance(int value, int low, int high) => value < low ? low - value : value >= high ? value - high + 1 : 0;
 
@@ -63,4 +87,15 @@
         }
         return entries;
     }
+
+    private static int SnapAxis(int value, int size, int low, int high, int margin, int snapDistance)
+    {
+        var (near, far) = (low + margin, high - margin - size);
+        // No room for both margins: there is no inset to settle on.
+        if (near > far) return value;
+        // Between the inset and the edge the gap is negative, so that always counts as close.
+        var (toNear, toFar) = (value - near, far - value);
+        if (Math.Min(toNear, toFar) > snapDistance) return value;
+        return toNear <= toFar ? near : far;
+    }
 }
